Full-size images and video frames of a web-page card always carry the title whenever the card has one. Annotations can be left out of the same output by the caller, but the title cannot, so the only way to get a clean page picture is to alter the card itself.

Let callers holding a web-page card ask for the full-size image layers and the video layers without the title, independently of annotations and without touching the card. Existing calls must keep returning what they return today, title included. Thumbnails and previews are out of scope.

The full-size path builds a list of layer factories, and the title step there depends on one thing only: whether TitleGadget is null. If it is set, a DXTitleLayerFactory goes into the list, whatever the caller wanted. The signature offers withAnnotations and forPrinting, so one overlay can be declined and the other cannot. The header comment reflects the same imbalance, since it describes annotations as added where asked for and says nothing of the sort about the title.

The video path inherits this completely. It has no layers of its own and simply awaits the full-size method with forPrinting fixed to true. Whatever choice I add to the full-size method therefore has to be reachable through the video method as well, or playback would be the one output where the title still cannot be dropped. The two belong together, and the decision itself only needs to be made in one place.

I want the choice to be an argument of the call and not a property on the card. Whether a title is wanted belongs to a particular rendering, just as withAnnotations does, and the same card may well be rendered both ways. A property would also raise the questions of copying it to clones and perhaps of saving it with the document, neither of which this need justifies. Filtering the returned list for title factories afterwards is possible too, but it makes every caller know which factory type represents a title, and the font family resource would have been read for nothing.

Both existing methods are overrides, so their parameter lists are fixed by the base. I keep them exactly as they are and give each a longer sibling taking withTitle right after withAnnotations. The overrides forward with true for that argument, and the longer full-size method holds the assembly code. The overloads differ in the number of parameters, so a present call with six arguments to the image method or five to the video method still binds to the override. A caller holding only the base type does not get the new choice; widening the base contract would probably involve every other kind of card, and that is a larger decision than this one.

Take a card whose TitleGadget is set, with withAnnotations false and forPrinting false. Today the full-size call adds a title factory to the list, and there is no argument that prevents it. Afterwards the same six-argument call forwards true and still adds it, while the seven-argument call with withTitle false skips that block, leaving the list one entry shorter with the remaining entries in their usual order. For video, the five-argument call passes true for both the title and forPrinting, and the longer call with withTitle false passes false and true respectively.

The null test has to stay next to the new condition. Asking for a title on a card whose TitleGadget is null must keep producing no title layer, so withTitle means that a title is allowed, not that one is guaranteed. I put that in the parameter's description. Annotations remain governed by their own flag, so all four combinations of the two flags are meaningful.

The weak point is three adjacent booleans in the full-size overload, because swapping two of them compiles without complaint. Keeping withTitle beside withAnnotations, in the same position in both overloads, at least makes the order consistent, and forPrinting stays last of the three as it is now. The header comment also needs adjusting: it should mention the title choice, and its claim that every method creates a TransferProgress should be limited to the methods that actually assemble a list, since the forwarding ones do not.

A test should build a card with a title and compare both lengths of each call: the existing ones contain exactly one title factory, and the longer ones with withTitle false contain none but otherwise match in type and order. It should also cover withTitle true with a null TitleGadget, and withTitle false with annotations on, to pin down that the two flags do not influence each other.

@@ -4,8 +4,9 @@
  * the same base layer. That base is an image of the content's snapshot asset, fetched through the
  * resource resolver, or, when no snapshot exists, a placeholder colour fill with an icon path.
  * Optional overlays follow: the drawn extension layer, the title and, where asked for,
- * annotations. Every method creates one TransferProgress around the caller's progress and hands it
- * to each asset fetch.
+ * annotations. The full-size image and the video frame can also be requested without the title.
+ * Every method that assembles a list creates one TransferProgress around the caller's progress and
+ * hands it to each asset fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,22 @@
             IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations,
             bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
+            // The standard full-size image always allows the title.
+            return await GetImageLayerFactoriesAsync(
+                resourceLoader, resourceResolver, withAnnotations, true, forPrinting, cancellationToken, downloadProgress);
+        }
+
+        // 最終描画用 (タイトルの有無を指定)
+        /// <summary>
+        /// Builds the full-size layers like the override above, but lets the caller leave out the title.
+        /// </summary>
+        /// <param name="withTitle">
+        /// false to omit the title layer. true adds it only when the card has a TitleGadget.
+        /// </param>
+        public async Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(
+            IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool withTitle,
+            bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
             var layerFactories = new List<IDXLayerFactory>();
 
             // ダウンロードの進捗は、それぞれのアセットの進捗を合算する形で管理します
@@ -260,8 +277,9 @@
             }
 
             // タイトル
-            if (TitleGadget != null)
-            {
+            if (withTitle && TitleGadget != null)
+            {
+                // Skipped when the caller asked for no title, even if the card has one.
                 layerFactories.Add(new DXTitleLayerFactory(TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
             }
 
@@ -285,9 +303,24 @@
             IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations,
             CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
+            // Standard playback always allows the title.
+            return await GetVideoLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, true, cancellationToken, downloadProgress);
+        }
+
+        // 再生用 (タイトルの有無を指定)
+        /// <summary>
+        /// Builds the video layers like the override above, but lets the caller leave out the title.
+        /// </summary>
+        /// <param name="withTitle">
+        /// false to omit the title layer. true adds it only when the card has a TitleGadget.
+        /// </param>
+        public async Task<IEnumerable<IDXLayerFactory>> GetVideoLayerFactoriesAsync(
+            IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool withTitle,
+            CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
             // Video playback reuses the still-image layers with forPrinting set to true. This card
             // adds no layers of its own for video.
-            return await GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, true, cancellationToken, downloadProgress);
+            return await GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, withTitle, true, cancellationToken, downloadProgress);
         }
         #endregion
     }
